The test helper that writes .lm files quietly changes texts that do not fit the header. An operator or batch name longer than its field is cut off, and a non-ASCII letter becomes '?'. A test can then assert on text the file never holds. Too few humidity or alarm entries fail with a bare index error after the file has been half written. The helper should refuse such a device up front, with a message that names the device, the field and the limit. Its comments should state the field widths and rules.

Write builds the file directly from each Device. The header texts go through Text, which copies at most size characters with Encoding.ASCII and leaves the rest of the field as zero bytes. The widths are literals at the call sites: 10 for Operator and Batch, 6 for Product, 8 for Serial, 6 for Version and 100 for the time zone name. Nothing checks the strings first. Math.Min quietly truncates a string that is too long. Encoding.ASCII replaces any character above 0x7F with '?'.

In a test helper that is the wrong kind of forgiveness. Tests set these texts to check what the program shows in its window and report. If someone writes Operator = "Operator One", twelve characters, the header holds "Operator O". A test that then looks for "Operator One" on screen fails. The cause is in the fixture and not in the program, and nothing says so. The same happens with a batch such as "Lot-ü1", which is stored as "Lot-?1".

The array rules are only written in the Device summary: Hums must be at least as long as Temps for a 'B' device, and TempAlarms needs four entries. When these rules are broken, the reading loop indexes d.Hums[i], or the alarm loop indexes d.TempAlarms[i] for i up to 3, and an IndexOutOfRangeException comes out of the middle of Write. By then the file has been opened with LittleMasterFile, part of a block has been written, and writeMD5 and close never run. The message does not say which device or which array was wrong.

I want Write to check every device before it touches the file. It should throw an ArgumentException whose text names the device, the field and the limit. The comments should carry the rules in plain words next to the fields they govern. I considered putting the checks inside Text, so that each field is checked as it is written. That would still leave a half-written file when the second device of two is bad, and Text does not know the field names it would need for a useful message. A separate Check that runs over all devices before the file is opened avoids both problems.

The widths now appear twice: once where Write puts the bytes, and once where Check compares lengths. So I give them names as private constants at the top of the class and use those constants in both places. The write lines keep their offsets and order, so the bytes in the file do not change. Only the literals 10, 10, 6, 8 and 6 become OperatorSize, BatchSize, ProductSize, SerialSize and VersionSize.

The time zone name is a special case. It comes from TimeZoneInfo.Local.DisplayName, so the test writer does not choose it. On a machine with a localised display name it may well hold non-ASCII letters. Refusing it would make every test fail on such machines. So it keeps going through Text as it does now, cut to 100 bytes with '?' for non-ASCII letters. I add a comment at that line saying so, so nobody later assumes it is checked like the others.

For the arrays I check only what the code actually needs. A 'B' device needs d.Hums.Length to be at least d.Temps.Length. Other sensor letters write 0 in the humidity place and never read Hums, so their Hums length does not matter. TempAlarms is read at indexes 0 to 3 only, so the rule is at least four entries, and any extras are ignored as they are today. The current summary says "needs four entries". I reword it to "at least four entries; only the first four are used" so the comment matches the check. Rejecting a fifth entry would refuse devices that work today.

Here are two examples. With one default device whose Operator is "Operator One", the present code writes "Operator O" into the 10-byte field at offset 34 and returns a path. With the new lines, Write throws before the file is opened, with the message: Device 1 (SN000001): Operator "Operator One" has 12 characters but its header field holds only 10. Now take a default 'B' device with Hums = { 40, 45, 50 } and the four default temperatures. Today Write fails on d.Hums[3] with an IndexOutOfRangeException, after the header and three readings have been written. With the new lines it throws: Device 1 (SN000001): Hums has 3 entries but Temps has 4; a 'B' device needs a humidity for every temperature.

Devices that callers pass today must still go through unchanged. The defaults fit their fields: "SN000001" is 8 characters, "411040" is 6, "V2.00" is 5, and "Operator1" and "Batch0001" are 9 each. The overrides used elsewhere in the tests also fit: "SN000002", "Second" and "410040". The six-reading report device gives six Hums for six Temps, and every device keeps the four default alarms. Existing tests therefore get the same bytes as before. The device number counts from 1, in argument order, and the label includes the serial, which makes two-device files easy to tell apart in a message.

The Write summary, the class header comment and the Device summary all need to say that devices are checked first and that a failure throws an ArgumentException before anything is written. I describe this as happening before the file is opened. I do not say no file is created, because Ui.TempFile runs after the checks and I have not confirmed whether it makes the file itself.

A test should pin down four things. First, an over-long Operator makes Write throw an ArgumentException whose message contains "Operator" and the limit 10. Second, a non-ASCII character in Batch is refused, with the offending character named. Third, a 'B' device with too few Hums is refused while a 'T' device with the same arrays is accepted. Fourth, a second bad device in the same call is reported as Device 2. A test with the default device should keep confirming that nothing that works today is refused.

@@ -3,7 +3,9 @@
  * Each block holds a header written at fixed offsets from the block start, the readings from
  * offset 1024 on, the tags after them and a fixed trailer. Each next block begins at the file's
  * current length. writeMD5 runs once after all blocks are written, so a file changed afterwards is
- * refused when opened.
+ * refused when opened. Every device is checked before the file is opened, so a device whose text
+ * does not fit its header field, or whose arrays are too short, is refused with a message naming
+ * the device and the field instead of being written altered or failing on a bare index error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     /// <summary>Writes .lm test files with the program's own LittleMasterFile, in the downloaded layout.</summary>
     static class LmFiles
     {
+        // Widths in bytes of the header text fields. A text may be shorter, and the rest of the
+        // field is left as zero bytes.
+        private const int OperatorSize = 10, BatchSize = 10, ProductSize = 6, SerialSize = 8, VersionSize = 6;
+
         /// <summary>
         /// The defaults give a 'B' device with four readings 60 seconds apart, a 30 alarm in the
         /// first temperature slot and no tags. Hums must have at least as many entries as Temps for
-        /// a 'B' device, and TempAlarms needs four entries.
+        /// a 'B' device, and TempAlarms needs at least four entries; only the first four are used.
+        /// Serial, Product, Version, Operator and Batch must be plain ASCII and at most 8, 6, 6, 10
+        /// and 10 characters long. Write refuses a device that breaks any of these rules.
         /// </summary>
         public class Device
         {
@@ -33,8 +41,15 @@
             public List<KeyValuePair<DateTime, double>> Tags = new List<KeyValuePair<DateTime, double>>();
         }
 
+        /// <summary>
+        /// Writes the devices in order into a new temporary .lm file and returns its path. Throws an
+        /// ArgumentException naming the device and the field if any device cannot be written as
+        /// given; all devices are checked before the file is opened, so nothing is written then.
+        /// </summary>
         public static string Write(params Device[] devices)
         {
+            for (int i = 0; i < devices.Length; i++)
+                Check(devices[i], i + 1);
             string path = Ui.TempFile(".lm");
             LittleMasterFile file = new LittleMasterFile(path, "rw");
             file.seek(16);
@@ -49,8 +64,8 @@
                 file.writeChar('\uFFFE');
                 file.write(Encoding.ASCII.GetBytes("LMD1.0.1"));
                 file.seek(block + 31); file.writeChar(d.Sensors);
-                file.seek(block + 34); file.write(Text(d.Operator, 10));
-                file.write(Text(d.Batch, 10));
+                file.seek(block + 34); file.write(Text(d.Operator, OperatorSize));
+                file.write(Text(d.Batch, BatchSize));
                 // Ticks become milliseconds by subtracting the fixed offset and dividing by 10000.
                 // The end time adds n - 1 intervals, so four readings 60 seconds apart end 180000
                 // ms after the start.
@@ -69,9 +84,11 @@
                     file.seek(block + 130 + 40 * i); file.writeDouble(d.TempAlarms[i]);
                 }
                 file.seek(block + 434); file.writeShort(0);
-                file.seek(block + 440); file.write(Text(d.Product, 6));
-                file.write(Text(d.Serial, 8));
-                file.write(Text(d.Version, 6));
+                file.seek(block + 440); file.write(Text(d.Product, ProductSize));
+                file.write(Text(d.Serial, SerialSize));
+                file.write(Text(d.Version, VersionSize));
+                // The time zone name comes from the machine and is not checked: it is cut to 100
+                // bytes and any non-ASCII letter in it is stored as '?'.
                 file.write(Text(TimeZoneInfo.Local.DisplayName, 100));
                 file.seek(block + 1024);
                 // Each reading takes 8 bytes: a marker byte, then day, month and two-digit year in
@@ -114,6 +131,40 @@
             return b;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if Write could not store the device as given, so a wrong test
+        /// value fails with a message that names it. number counts the devices from 1.
+        /// </summary>
+        private static void Check(Device d, int number)
+        {
+            string device = "Device " + number + " (" + d.Serial + "): ";
+            CheckText(device, "Serial", d.Serial, SerialSize);
+            CheckText(device, "Product", d.Product, ProductSize);
+            CheckText(device, "Version", d.Version, VersionSize);
+            CheckText(device, "Operator", d.Operator, OperatorSize);
+            CheckText(device, "Batch", d.Batch, BatchSize);
+            if (d.Sensors == 'B' && d.Hums.Length < d.Temps.Length)
+                throw new ArgumentException(device + "Hums has " + d.Hums.Length + " entries but Temps has "
+                    + d.Temps.Length + "; a 'B' device needs a humidity for every temperature.");
+            if (d.TempAlarms.Length < 4)
+                throw new ArgumentException(device + "TempAlarms has " + d.TempAlarms.Length
+                    + " entries but needs one for each of the four alarm slots.");
+        }
+
+        /// <summary>
+        /// Refuses a header text that Text would cut short or store with '?' in place of a letter.
+        /// </summary>
+        private static void CheckText(string device, string field, string s, int size)
+        {
+            if (s.Length > size)
+                throw new ArgumentException(device + field + " \"" + s + "\" has " + s.Length
+                    + " characters but its header field holds only " + size + ".");
+            foreach (char c in s)
+                if (c > '\x7F')
+                    throw new ArgumentException(device + field + " \"" + s + "\" contains '" + c
+                        + "', which is not ASCII and would be stored as '?'.");
+        }
+
         private static byte[] Bcd(params int[] values)
         {
             byte[] b = new byte[values.Length];
